G726DataParser takes the length of every block from the first separator in the buffer. When a later block has a different length, its payload is cut in the wrong places, separator bytes come out as audio, and DataBytesCount is wrong. Each block should be enumerated and counted by its own separator. A bad later separator should raise the same parse error from MoveNext as a bad first one, and DataBytesCount should stop before it. Blocks without payload should be skipped, and a buffer ending at or inside a separator should simply end the enumeration. Results for equal-length blocks, and DataPortionLength, must stay as they are.

The parser reads one G726Separator, at index 0, and derives two numbers from it: _dataPortionLength, which is DataWordCount * 2, and _dataSeriesLength, which adds the separator length of 4 bytes. Everything after that is arithmetic on those two numbers. MoveNext decides that it stands on a separator when _currentIdx % _dataSeriesLength is below g726HeaderLength, and DataBytesCount divides the buffer length by _dataSeriesLength. No later separator is ever looked at.

That is only right when all blocks in the buffer are the same size. Yet each separator has its own DataWordCount, so the format itself allows the size to change from block to block. When it does, the modulo test points at payload, and the real separator is handed out as if it were audio. Nothing signals the mistake, because the later markers are never checked.

Take a 128-byte buffer with a first block of 20 words and a second of 40 words. The blocks occupy 44 and 84 bytes, and the payload is 40 + 80 = 120 bytes. Today DataBytesCount gives 128 / 44 * 40, which is 80 in integer arithmetic. MoveNext delivers indices 4 to 43 and 48 to 87, then sees that 88 % 44 is 0 and jumps to 92, so payload bytes 88 to 91 are lost and only 116 bytes come out. The count and the enumeration are both wrong, and they disagree with each other.

With every separator read in place, the same buffer goes differently. MoveNext reads the separator at 0 and delivers 4 to 43, then reads the one at 44 and delivers 48 to 127. That is 120 bytes, and DataBytesCount adds 40 and 80 to reach the same 120. For two equal blocks of 40 words, 168 bytes in all, both versions count 160 and deliver indices 4 to 83 and 88 to 167, so the ordinary case does not move.

I want MoveNext to keep the end of the current block instead of a fixed series length. The new field _blockEndIdx starts at 0, so the very first call finds the next index, 0, at the end of a block and reads the separator there. The first block then needs no special case, and _firstDataIdx and _dataSeriesLength have no purpose any more. Reset has to put _blockEndIdx back to 0 together with _currentIdx, otherwise a second pass would start at index 0 inside a supposed block and deliver separator bytes.

Another way would be to walk the whole buffer in the constructor and keep a list of block positions. I decide against it because the talk handler constructs a parser over everything left in its buffer and asks for DataPortionLength. It probably does so repeatedly as its offset advances, and a full scan on each construction would then repeat most of the work. Reading one separator in the constructor, and the others only when the enumeration or the count reaches them, keeps construction as cheap as it is now.

A bad later separator needs a decision. Ending the enumeration quietly would be gentler, but a corrupt stream would then look like a short one. The class already treats a bad first separator as an error that surfaces from MoveNext, so I apply the same rule to all of them, with the same SDKG726DataParseException and the same argument. The valid payload before the bad separator is still delivered first. This is a visible difference for buffers with at least 4 bytes of padding after the last block, because today those bytes are skipped or delivered without a check.

The stored _parseException is no longer needed once MoveNext checks each separator itself. For a bad first separator the constructor still succeeds, DataPortionLength is still -1, and the first MoveNext throws when it reads index 0. The state is not advanced before the throw, so calling MoveNext again throws again, just as it does today, only with a fresh exception object.

DataBytesCount has a less obvious result to preserve. With a bad first separator both lengths are -1, so the present expression is _data.Count / -1 * -1, which is simply _data.Count. A caller may size a buffer from that before MoveNext reports the error, so I keep it as an explicit case and document it. With a good first separator, the property adds up whole blocks and stops at the first bad separator or at a block that runs past the end. It now walks the separators on every read instead of doing one division, which is probably fine because there is only one small read per block.

A truncated last block keeps its present treatment. Take a buffer of 94 bytes: a full 84-byte block, then a separator announcing 80 bytes with only 6 bytes after it. DataBytesCount is 80 today and MoveNext also delivers the 6 bytes at 88 to 93. The new code clips the block end with Math.Min to 94, so it delivers the same 6 bytes, and the count leaves them out as before. Making the two agree would be a separate decision about partial audio, and I do not want to mix it in here.

The end of the buffer does have a defect that goes away. With 86 bytes, a full 84-byte block and two stray bytes, the present MoveNext moves from 83 to 84, jumps to 88 and returns true, after which Current indexes past the end. A buffer that is only a separator has the same problem at index 4. In the new loop fewer than 4 remaining bytes cannot hold a separator, so MoveNext returns false and leaves the position where it was.

A DataWordCount of 0 also has to work. Today it makes the series length 4, every index counts as part of a separator, and the enumeration jumps through the buffer in steps of five. In the new code the search for the next payload byte is a loop, so an empty block is passed and the following separator is read. The loop works on local variables and stores them only on success. Otherwise an empty block at the very end could leave _blockEndIdx ahead of _currentIdx, and a further MoveNext would hand out separator bytes.

To read a separator at any index, I pass ByteArrayToStructure a segment that starts at that separator and an index of 0. That is the way it is called now, including for segments with a non-zero offset, so I do not rely on how it treats other start indices. It requires the underlying array and offset, so _data becomes an ArraySegment<byte> instead of an IReadOnlyList<byte>. Current then indexes through Array and Offset, since not every framework version gives ArraySegment a public indexer.

Tests should pin the mixed 20-word and 40-word buffer with 120 bytes from both members, and the equal-block buffer with 160. They should also cover a bad second separator, where the first payload arrives before the exception and the count covers only the first block, as well as an empty block in the middle and at the end, the 86-byte and 94-byte tails, and a second pass after Reset. One of these cases should use a segment with a non-zero offset, because the offset arithmetic now lives in this class. DataPortionLength should be asserted as the first block's length in the mixed case, since callers read it as a single number.

@@ -1,9 +1,9 @@
 /*
  * Enumerates the payload bytes of a buffer laid out as repeated blocks, each a 4-byte separator
- * followed by DataWordCount * 2 data bytes, stepping over every separator. Only the first
- * separator is read and checked; later ones are skipped by position, as if every block had its
- * length. A bad first separator does not fail construction: the error is stored and thrown from
- * MoveNext, while DataPortionLength stays -1.
+ * followed by DataWordCount * 2 data bytes, stepping over every separator. Each separator is read
+ * and checked when its block is reached, so blocks may differ in length. A bad separator is
+ * reported from MoveNext, after the payload before it. A bad first separator does not fail
+ * construction either: DataPortionLength is then -1.
  */
 using System;
 using System.Collections;
@@ -30,21 +30,48 @@
         /// </summary>
         static readonly int g726HeaderLength = Marshal.SizeOf(typeof(G726Separator));
 
-        IReadOnlyList<byte> _data;
+        ArraySegment<byte> _data;
         /// <summary>
         /// A value of -1 means enumeration has not started, and Current then returns 0.
         /// </summary>
         int _currentIdx = -1;
-        int _firstDataIdx = -1;
+        /// <summary>
+        /// Index just past the current block; the next separator is expected there.
+        /// </summary>
+        int _blockEndIdx = 0;
         int _dataPortionLength = -1;
-        int _dataSeriesLength = -1;
-        Exception _parseException = null;
 
         /// <summary>
-        /// Counts whole blocks only, so a trailing partial block adds nothing.
+        /// Counts whole blocks only, up to the first bad separator, so a trailing partial block
+        /// adds nothing. If the very first separator is bad, this is the length of the buffer.
         /// </summary>
-        internal int DataBytesCount => _data.Count / _dataSeriesLength * _dataPortionLength;
+        internal int DataBytesCount
+        {
+            get
+            {
+                if (_dataPortionLength < 0)
+                {
+                    return _data.Count;
+                }
+                int bytesCount = 0;
+                int separatorIdx = 0;
+                while (separatorIdx + g726HeaderLength <= _data.Count)
+                {
+                    int portionLength = ReadDataPortionLength(separatorIdx);
+                    separatorIdx += g726HeaderLength + portionLength;
+                    if (portionLength < 0 || separatorIdx > _data.Count)
+                    {
+                        break;
+                    }
+                    bytesCount += portionLength;
+                }
+                return bytesCount;
+            }
+        }
 
+        /// <summary>
+        /// Payload length of the first block; later blocks may differ.
+        /// </summary>
         internal int DataPortionLength => _dataPortionLength;
 
         #region IEnumerator impl
@@ -56,39 +83,41 @@
                 {
                     return 0;
                 }
-                return _data[_currentIdx];
+                return _data.Array[_data.Offset + _currentIdx];
             }
         }
 
         public bool MoveNext()
         {
-            if (_parseException != null)
+            int nextIdx = _currentIdx + 1;
+            int blockEndIdx = _blockEndIdx;
+            // A loop, because a block without payload leads straight to the next separator.
+            while (nextIdx >= blockEndIdx)
             {
-                throw _parseException;
+                if (nextIdx + g726HeaderLength > _data.Count)
+                {
+                    return false;
+                }
+                int portionLength = ReadDataPortionLength(nextIdx);
+                if (portionLength < 0)
+                {
+                    throw new SDKG726DataParseException(
+                        typeof(G726Separator).Name);
+                }
+                nextIdx += g726HeaderLength;
+                // The last block may be cut short by the end of the buffer.
+                blockEndIdx = Math.Min(nextIdx + portionLength, _data.Count);
             }
-            if (_currentIdx >= _data.Count - 1)
-            {
-                return false;
-            }
-            if(_currentIdx < 0)
-            {
-                _currentIdx = _firstDataIdx;
-            }
-            else
-            {
-                _currentIdx++;
-                // A position whose offset inside a block is below the separator length belongs to
-                // a separator and is jumped over; with 84-byte blocks, index 84 becomes 88.
-                if (_currentIdx % _dataSeriesLength < g726HeaderLength)
-                {
-                    _currentIdx += g726HeaderLength;
-                }
-            }
+            // Stored only on success, so a repeated call at the end or at a bad separator
+            // gives the same outcome.
+            _currentIdx = nextIdx;
+            _blockEndIdx = blockEndIdx;
             return true;
         }
 
         public void Reset()
         {
+            _blockEndIdx = 0;
             _currentIdx = -1;
         }
 
@@ -100,8 +129,8 @@
         #endregion IEnumerator impl
 
         /// <summary>
-        /// Rejects buffers shorter than one separator. Indices into _data are relative to the
-        /// segment's offset.
+        /// Rejects buffers shorter than one separator. Only the first separator is read here. All
+        /// indices kept by the parser are relative to the segment's offset.
         /// </summary>
         public G726DataParser(ArraySegment<byte> data)
         {
@@ -110,25 +139,25 @@
                 throw new ArgumentException(nameof(data));
             }
 
-            ParseG726Header(data);
-
             _data = data;
+            _dataPortionLength = ReadDataPortionLength(0);
         }
 
-        void ParseG726Header(ArraySegment<byte> data)
+        /// <summary>
+        /// Returns the payload length announced by the separator at the given index, or -1 if the
+        /// separator is bad. The caller ensures that a whole separator fits there.
+        /// </summary>
+        int ReadDataPortionLength(int separatorIdx)
         {
-            _firstDataIdx = 0;
-            // _firstDataIdx starts at 0, is passed by ref to the read, and is then used by
-            // MoveNext as the first payload index.
-            G726Separator g726Sep = data.ByteArrayToStructure<G726Separator>(ref _firstDataIdx);
+            var blockData = new ArraySegment<byte>(
+                _data.Array, _data.Offset + separatorIdx, _data.Count - separatorIdx);
+            int readIdx = 0;
+            G726Separator g726Sep = blockData.ByteArrayToStructure<G726Separator>(ref readIdx);
             if (g726Sep.BeginMarker != 0x100 || g726Sep.EndMarker != 0)
             {
-                _parseException = new SDKG726DataParseException(
-                    typeof(G726Separator).Name);
-                return;
+                return -1;
             }
-            _dataPortionLength = g726Sep.DataWordCount * 2;
-            _dataSeriesLength = _dataPortionLength + g726HeaderLength;
+            return g726Sep.DataWordCount * 2;
         }
     }
 }
